The websocket client delivers incoming server messages only to the three handlers built into its constructor. Other parts of the mod cannot react to server messages without editing that hard-coded list. Because a reconnect creates a fresh client, any such handlers would also need to be supplied again at that point.

Code should be able to register and unregister its own handlers, both up front and while messages are already being received. This must be safe alongside the background receive loop. A handler that throws must not stop the other handlers from seeing the message.

Today the constructor builds `handlers` as a fixed list of three instances: the player position, authorized and disconnected handlers. Nothing outside the class can reach that list. Once `ReceiveTextMessageAsync` has deserialized a message, it walks the list and calls `HandleMessage` on each entry. Any new reaction to a server message therefore means editing the constructor. There is no way for a feature elsewhere in the mod to plug in its own handler.

The receive loop does not run on the game fiber. The program starts it with `Task.Run`, while the game fiber keeps sending position updates through `SendTextMessageAsync`. If I simply exposed the list and let callers add to it, an add could land while the receive thread is inside the `foreach`. `List<T>` would then throw "Collection was modified". That exception is caught by the generic catch around deserialization, so the log would show the raw JSON and an error as if the message itself were malformed. That would be misleading and would drop the message for all handlers.

So the registration methods need to share a lock with the receive loop. Holding that lock while the handlers run would block a registration call on the game fiber for as long as a handler takes. Instead, I take the lock only long enough to copy the list with `handlers.ToArray()`, then iterate the copy outside the lock. A handler added mid-message starts seeing messages from the next one. A removed handler may still receive the message that is already being dispatched. Both are reasonable, and I will say so in the doc comment.

I also considered making the list copy-on-write with a volatile array, which avoids the lock entirely. For three or four handlers and a lock held only for a copy, a plain `lock` on a private object is simpler and matches the rest of the class, which uses no concurrency primitives beyond the `CancellationTokenSource`. I also considered a static registry on `Main` that every new `Websocket` reads. That would tie this class more tightly to `Main`, which it already reaches into for `ServerTicks`, rather than less.

Registration itself gets two public methods. The add method rejects null with an `ArgumentNullException`, because a null entry would only fail later inside the receive loop. It silently ignores a handler instance that is already in the list, so registering twice does not deliver every message twice. Duplicates are judged with `List.Contains`, which means by the handler's own equality, normally reference equality. The remove method returns whether anything was removed. It can also remove a built-in handler, which I consider acceptable and even useful for a caller that wants to replace one.

The class comment says a used `ClientWebSocket` cannot reconnect, so reconnecting means creating a new `Websocket`. Handlers registered on the old instance would be lost at that point. To make carrying them over easy, the constructor gets a third parameter, `additionalHandlers`, which defaults to null. The existing two-argument call sites compile unchanged and get exactly the three built-in handlers they get today. When the parameter is given, each entry goes through the same add method after the built-ins. Order is therefore built-ins first, then the extras in enumeration order, with duplicates dropped and a null entry throwing. I extend the class summary to say handlers have to be passed again on reconnect, since otherwise that comment would now be incomplete.

The second part is fault isolation. Today all handler calls sit inside one try block. If the first handler throws, the remaining handlers are skipped. The catch also logs the full JSON and "[ERROR] PoliceLifeS ReceiveTextMessageAsync" plus the exception message, blaming the message rather than the handler. With only built-in handlers that was tolerable. Once outside code can register handlers, one buggy handler would silently stop the handlers registered after it. I therefore wrap each `HandleMessage` call in its own try/catch. The catch logs "[ERROR] PoliceLifeS " plus the handler's type name, " failed " and the exception message, then moves on. The outer catch remains for deserialization failures, so its comment about logging the raw JSON stays accurate. The comment about return values being ignored also still holds, and I extend it with the new skipping behaviour.

Here is a concrete case. Suppose a caller registers a handler H after construction and the server sends a message that deserializes successfully. Under the present code H cannot be registered at all. Under the new code the snapshot holds the three built-ins followed by H, and all four see the message. In a second case, suppose the first handler in the snapshot throws an `InvalidCastException`. Today the JSON is logged, then "[ERROR] PoliceLifeS ReceiveTextMessageAsync" with the cast message, and the other handlers never run. With the change the log shows "[ERROR] PoliceLifeS " followed by that handler's type name, " failed " and the cast message. The remaining handlers, H included, still handle the message. This log change and the remaining handlers still running are the behaviour differences existing callers could notice, and only when a handler throws.

On edge cases: registering from inside a handler during dispatch is safe, because the dispatch iterates the snapshot rather than the live list. The same applies to removing from inside a handler. Calling the add method with the same instance twice leaves one entry. Passing an empty enumerable to the constructor behaves exactly like passing null. Nothing in the send path, the connect and disconnect logic, the `ServerTicks` clamp or the delay between receives changes. The wire format is untouched, and no protocol or setting the server relies on is affected.

No new imports are needed. `ToArray`, `Contains` and `Remove` are instance methods of `List<T>`, and `ArgumentNullException` lives in `System`, which the file already imports. The lock object is a private readonly field next to `handlers`, so it exists before the constructor registers the additional handlers.

A test should pin down several things. A handler registered after construction receives the next dispatched message. The same instance registered twice is called once per message. The remove method returns true and the handler stops receiving, while a second removal returns false. Null is rejected. Constructor-supplied handlers run after the three built-ins in the given order. A handler that throws does not prevent a later handler from being called, and the error text names the throwing handler's type. A stress test that adds and removes handlers on one thread while another dispatches should no longer produce "Collection was modified".

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// Wraps one ClientWebSocket. A ClientWebSocket cannot connect again once used, so reconnecting
-    /// means creating a new Websocket.
+    /// means creating a new Websocket. Handlers registered on an old instance are not carried over
+    /// and have to be passed to the new one.
     /// </summary>
     class Websocket
     {
         private ClientWebSocket ws;
         private List<IMessageHandler> handlers;
+        // Guards handlers, which the receive loop reads on another thread than registration.
+        private readonly object handlersLock = new object();
         private JavaScriptSerializer serializer;
         private readonly string url;
 
@@ -36,7 +39,11 @@
 
         private CancellationTokenSource cts = new CancellationTokenSource();
 
-        public Websocket(string serverUrl, int serverTicks)
+        /// <summary>
+        /// additionalHandlers are registered after the built-in handlers, in the order given, so a
+        /// reconnect can hand over the handlers that were registered on the previous instance.
+        /// </summary>
+        public Websocket(string serverUrl, int serverTicks, IEnumerable<IMessageHandler> additionalHandlers = null)
         {
             this.ws = new ClientWebSocket();
             this.url = serverUrl;
@@ -47,11 +54,50 @@
                 new MessageHandler.AuthorizedMessageHandler(),
                 new MessageHandler.DisconnectedMessageHandler()
             };
+            if (additionalHandlers != null)
+            {
+                foreach (IMessageHandler handler in additionalHandlers)
+                {
+                    AddHandler(handler);
+                }
+            }
             this.serializer = new JavaScriptSerializer();
             // Lets Deserialize<IMessage> pick the concrete message type from its Method field.
             this.serializer.RegisterConverters(new MessageConverter[] { new MessageConverter() });
         }
         internal void Dispose() { }
+
+        /// <summary>
+        /// Registers a handler that sees every message received from now on. A handler that is
+        /// already registered is not added twice. Safe to call while ReceiveTextMessageAsync runs;
+        /// a message that is already being dispatched is not delivered to it.
+        /// </summary>
+        public void AddHandler(IMessageHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            lock (handlersLock)
+            {
+                if (!handlers.Contains(handler))
+                {
+                    handlers.Add(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a handler, built-in ones included. Returns false if it was not registered.
+        /// A message that is already being dispatched may still reach it.
+        /// </summary>
+        public bool RemoveHandler(IMessageHandler handler)
+        {
+            lock (handlersLock)
+            {
+                return handlers.Remove(handler);
+            }
+        }
 
         /// <summary>
         /// Returns false instead of throwing; the failure is only logged.
@@ -153,11 +199,25 @@
                             IMessage message = this.serializer.Deserialize<IMessage>(json);
                             if (message != null)
                             {
-                                foreach (IMessageHandler handler in handlers)
+                                // A snapshot, so handlers can be added or removed meanwhile.
+                                IMessageHandler[] currentHandlers;
+                                lock (handlersLock)
+                                {
+                                    currentHandlers = handlers.ToArray();
+                                }
+                                foreach (IMessageHandler handler in currentHandlers)
                                 {
                                     // Return values are ignored, so every handler sees every
-                                    // message and filters by type itself.
-                                    handler.HandleMessage(message);
+                                    // message and filters by type itself. A handler that throws
+                                    // is logged and the remaining handlers still run.
+                                    try
+                                    {
+                                        handler.HandleMessage(message);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        Game.LogTrivial("[ERROR] PoliceLifeS " + handler.GetType().Name + " failed " + e.Message);
+                                    }
                                 }
                             }
                             else Game.LogTrivial("[ERROR] PoliceLifeS ReceiveTextMessageAsync Unable to Deserialize");
